Reading a document list back from its XML text takes more stream handling than the job needs, and the parse works only if a flush and a rewind both happen in the right order. Make this simpler and less fragile, with the same results and failures for every input.

Deserialize already holds the whole XML text in memory, yet it opens an empty MemoryStream, wraps a StreamWriter around it, writes the string, flushes, sets Position to 0 and only then calls ReadObject. The three-line comment in the middle exists because the flush and the rewind are easy to lose: drop either one and the serializer sees an empty or incomplete stream. Two nested using blocks and a temporary typed as object add further noise around what is really one cast and one call.

The need is simply a readable stream over the text's bytes, so I encode the string first and construct the MemoryStream over that array. Such a stream starts at position 0 with all its content present, so there is nothing to flush or rewind. I considered handing the serializer an XML reader over the string, but that skips the byte step, and text whose XML declaration names an encoding could then be treated differently. Staying with bytes keeps what ReadObject receives identical.

Two details keep the failures as they are. A StreamWriter created without an encoding uses UTF-8 with no byte order mark and throws on invalid characters, whereas Encoding.UTF8 would quietly substitute a replacement character, so I use UTF8Encoding with false and true. Also, writing a null string to a StreamWriter writes nothing, while GetBytes throws ArgumentNullException on null, so null has to become an empty string first. The encoding class needs the System.Text import, and the header sentence that says the string is written into a stream needs rewording.

For the text "<a/>", both the present and the new code give ReadObject the four bytes 3C 61 2F 3E from position 0, and it rejects the unexpected root in the same way. For null, both give it a stream of zero bytes, and the failure still comes from ReadObject. A test should pin down a round trip with a non-ASCII Name such as "é", which encodes to C3 A9, plus null and a string holding a lone surrogate, which should still raise an encoder exception.

@@ -2,7 +2,7 @@
  * Describes a stored document (ID, name, page count, status, matching documents and revision
  * settings) as a data contract. It also converts lists of these documents to and from XML text
  * with DataContractSerializer. Serialize writes the list into a memory stream and reads it back as
- * a string. Deserialize writes the string into a stream and reads the list back, so Serialize's
+ * a string. Deserialize opens a stream over the string's bytes and reads the list back, so Serialize's
  * output can be fed straight to Deserialize.
  */
 using Meldanix.Types.Serialization;
@@ -12,6 +12,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Meldanix.Scanning.OnBase
 {
@@ -82,22 +83,13 @@
         {
             DataContractSerializer serializer = new DataContractSerializer(typeof(List<DocumentInfo>));
 
-            using (Stream stream = new MemoryStream())
+            // UTF-8 without a byte order mark, throwing on invalid characters. Null is treated as
+            // empty text, which ReadObject rejects.
+            byte[] xml = new UTF8Encoding(false, true).GetBytes(documentInfo ?? "");
+
+            using (Stream stream = new MemoryStream(xml))
             {
-                using (StreamWriter writer = new StreamWriter(stream))
-                {
-                    writer.Write(documentInfo);
-                    // Flush pushes the buffered text into the stream, and the rewind lets
-                    // ReadObject start from the first byte; without both, the serializer would see
-                    // an empty or incomplete stream.
-                    writer.Flush();
-
-                    stream.Position = 0;
-
-                    object list = serializer.ReadObject(stream);
-
-                    return (List<DocumentInfo>)list;
-                }
+                return (List<DocumentInfo>)serializer.ReadObject(stream);
             }
         }
     }
